The constructor's own documentation gives "decimal(18,0) Identity(1,1) Not Null Primary key" and "nvarchar(max) not null default ''" as valid input, yet neither parses: any column clause other than a final null or not null leaves every property unset, with no error. Definitions carrying the usual column clauses should give the same type, length, precision and scale as the bare type, and the right nullability. A null inside a default, check or foreign key action must not count, and identity or primary key without an explicit clause means not nullable. Unrecognised trailing text should still leave everything unset.

The constructor comment promises something that the pattern refuses. It offers "decimal(18,0) Identity(1,1) Not Null Primary key" and "nvarchar(max) not null default ''" as examples of valid input, while parseSqlTypeRex accepts a type name, one optional parenthesised argument, an optional null or not null, and then requires the end of the string. The comment above the pattern even admits that identity or primary key makes the match fail.

The failure is silent, which makes it worse than a plain limitation. For the decimal example the type, precision 18 and scale 0 are all read, then the pattern meets Identity where it wants null or the end, and the whole match is lost. The caller gets a null TypeName, Length, Precision and Scale at their initial 0, and Nullable false. That last value happens to look right for this input, so a caller that checks only nullability would probably not notice.

The cheapest repair is to drop the end anchor and let anything follow. I reject it because "int foo" would then pass as an int, whereas today it leaves the object unset. It also leaves nullability unsolved: in "int identity(1,1) not null" the null clause does not come straight after the type, so it would be skipped and the wrong default applied.

The next idea is to search the trailing text for not null or null. That breaks on ordinary definitions. In "int default null" the word is a value, in "int references T(id) on delete set null" it belongs to an action, and in "int check (x is not null)" it is part of a condition. A default such as 'not null' inside quotes would fool it as well. The words mean nullability only when they stand as a clause of their own.

So I want the pattern to read the tail as a sequence of known clauses, each of which consumes its own operands. The clauses are null and not null, identity, not for replication, primary key, unique, default, constraint, collate, check, references with its actions, rowguidcol and sparse. They may come in any order, because the documented examples already put not null both before and after other clauses. Text outside that set keeps failing the match.

Default and check take arbitrary expressions in parentheses, so matching up to the first closing one is not enough: "((0))" and "(getdate())" both nest. The .NET regex engine has balancing groups, which count openings and closings without a separate scanner. The fragment must also step over string literals and bracketed or double-quoted names whole, so that a parenthesis inside 'a)' does not end the expression early.

A default without parentheses needs its own forms: a string literal with doubled quotes and an optional N prefix, a number with an optional sign, or a possibly qualified name with optional arguments. The last form covers getdate() and also the bare word null. That is what keeps "int default null" from setting the null group, since the default clause has already taken the word.

Once the tail parses, the fallback for nullability becomes wrong in a new way. It treats every type except sysname and timestamp as nullable when no clause says otherwise. SQL Server makes an identity column not null by itself, and does the same for a primary key column declared without nullability. Returning true for "int identity(1,1)" would replace a silent failure with a plausible wrong answer. I therefore record either clause in a group called required and consult it only in the fallback, so an explicit clause still comes first.

Take "decimal(18,0) Identity(1,1) Not Null Primary key" under the new pattern. The arguments give precision 18 and scale 0, identity takes (1,1), the next clause fills both the not and null groups, and primary key completes the string. Nullable_ is false because not is present, and TypeName becomes decimal. With "nvarchar(max) not null default ''" the length group is max, Nullable_ is again false, and the empty literal is consumed by the default clause.

For a case where the words mislead, take "varchar(10) default 'not null'". Today it does not match, so Nullable is false and TypeName is null. With the clauses understood, length is 10, the quoted text disappears into the default, neither the not nor the null group is set, and required is not set either. The fallback then gives Nullable true, which is what the definition says.

Bare definitions have to keep their results. The null clause keeps its loose spacing, so "int notnull" and "varchar(10)null" still match. Each clause must begin at a word boundary, and I put one after the type name too. Without these boundaries the type name could backtrack and turn "intdefault 0" into an int with a default, although that text is not accepted today. A bare definition whose type is absent from SqlTypeNames still throws on the lookup.

One consequence deserves attention: a definition that used to stop at the failed match now goes on to the conversions and the lookup. A user type followed by identity(1,1) will therefore throw KeyNotFoundException, just as the same name does on its own, and an oversized length will fail in short.Parse. I think that consistency is right, but callers that feed such text and rely on unset properties still have to be checked.

I do not aim at the whole column grammar. Index options after a primary key, computed columns and a default taken from a sequence stay unrecognised and leave the object unset as now. The comments should say which clauses are understood and that only nullability is drawn from them, since the values of a default or the seed of an identity are not exposed. The examples in the constructor comment can stay, because they become true.

Tests should pin both documented examples, then the misleading nulls: default null, a quoted 'not null', a check with is not null, and on delete set null, each nullable. They should cover "int identity(1,1)" and "int primary key" as not nullable, nested parentheses in a default followed by not null, and a literal containing a closing parenthesis. On the negative side, "int foo" and an unbalanced "int default ((0)" should leave TypeName null. A few bare definitions should be kept alongside to guard the existing results.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Analizza la stringa di definizione di un tipo della base dati SQL Server.
+	/// Le clausole di colonna che seguono il tipo (identity, default, primary key, ecc.) sono
+	/// riconosciute, ma se ne ricava soltanto Nullable.
 	/// (Non supporta la definizione di array).
 	/// Di ogni tipo in Length, Precision e Scale si ha:
 	///		- null se non applicabile;
@@ -17,17 +19,74 @@
 	public class SqlTypeParser
 	{
 		/// <summary>
+		/// A string literal; a doubled quote inside it does not end it.
+		/// </summary>
+		private const string literal = @"'([^']|'')*'";
+		/// <summary>
+		/// A name in square brackets or double quotes (to be used inside a group).
+		/// </summary>
+		private const string quotedName = @"\[[^\]]+\]|""[^""]+""";
+		private const string identifier = @"(\w+|" + quotedName + ")";
+		private const string qualifiedName = identifier + @"(\s*\.\s*" + identifier + ")*";
+		/// <summary>
+		/// Balanced parentheses with their content, e.g. "((0))" or "(getdate())". Parentheses
+		/// inside string literals and quoted names are not counted.
+		/// </summary>
+		private const string parentheses = @"(?>\((?>[^()\[\]'""]+|" + literal + "|" + quotedName
+											+ @"|(?<open>\()|(?<-open>\)))*(?(open)(?!))\))";
+		/// <summary>
 		/// Requires the whole string to be a type name, an optional "(n)", "(max)" or "(p,s)", and
-		/// an optional [not] null; trailing text such as "identity(1,1)" or "primary key" makes the
-		/// match fail and leaves every property unset.
-		/// </summary>
-		private static readonly Regex parseSqlTypeRex = new Regex(@"^\s*(?<type>\w+2?)\s*
+		/// any number of column clauses in any order; any other trailing text makes the match fail
+		/// and leaves every property unset.
+		/// Each clause consumes its own operands, so the null of "default null", of "on delete set
+		/// null" or of a check condition never ends up in the "null" group.
+		/// The "required" group is set by the clauses that imply not null.
+		/// </summary>
+		private static readonly Regex parseSqlTypeRex = new Regex($@"^\s*(?<type>\w+2?)\b\s*
 																	(
 																	(  \(\s*(?<length>(\d+)|(max))                       \s*\) ) 
 																	| 
 																	(( \(\s*(?<precision>\d+)\s*,\s*(?<scale>\d+) \s*\) ))
 																	)?
-																	\s*((?<not>not)?\s*(?<null>null))?\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+																	(
+																	\s*\b
+																	(
+																	( (?<not>not)?\s*(?<null>null) )
+																	|
+																	( (?<required>identity)(\s*{parentheses})? )
+																	|
+																	( not\s+for\s+replication )
+																	|
+																	( (?<required>primary\s+key)(\s+(non)?clustered)? )
+																	|
+																	( unique(\s+(non)?clustered)? )
+																	|
+																	( default\b\s*
+																		(
+																		{parentheses}
+																		|
+																		N?{literal}
+																		|
+																		[+-]?\s*\.?\d[\w.]*
+																		|
+																		{qualifiedName}(\s*{parentheses})?
+																		)
+																	)
+																	|
+																	( constraint\s+{identifier} )
+																	|
+																	( collate\s+\w+ )
+																	|
+																	( check\s*{parentheses} )
+																	|
+																	( (foreign\s+key\s+)?references\s+{qualifiedName}(\s*{parentheses})?
+																		(\s*\bon\s+(delete|update)\s+(cascade|no\s+action|set\s+(null|default)))*
+																	)
+																	|
+																	( rowguidcol | sparse )
+																	)
+																	)*
+																	\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 		/// <summary>
 		/// Keys are matched case-insensitively; the constructor indexes this table with the parsed
 		/// name, so a type absent here (e.g. a user type) throws KeyNotFoundException.
@@ -78,6 +137,10 @@
 		public short? Length { get; private set;  } = 0;
 		public byte? Precision { get; private set; } = 0;
 		public byte? Scale { get; private set; } = 0;
+		/// <summary>
+		/// The explicit null/not null clause if there is one; otherwise false for identity and
+		/// primary key columns and for the types that are not nullable by default.
+		/// </summary>
 		public bool Nullable { get; private set;  }
 		public readonly string SqlTypeDef;
 
@@ -92,6 +155,9 @@
 		///		"decimal(18,0) Identity(1,1) Not Null Primary key" o "nvarchar(max) not null default ''".
 		///	Nota: :
 		///	*. La definizione di array non è supportata.
+		///	*. Dopo il tipo sono ammesse, in qualsiasi ordine, le clausole: [not] null, identity, 
+		///		not for replication, primary key, unique, default, constraint, collate, check, 
+		///		references, rowguidcol e sparse. Con altro testo nessuna proprietà è valorizzata.
 		///	*. La definizione della precisone di float non supportata 
 		///		https://learn.microsoft.com/en-us/dotnet/framework/data/adonet/sql-server-data-type-mappings
 		///	</param>
@@ -109,13 +175,15 @@
 					var scale = m.Groups["scale"].Value.NullIfEmpty();
 					var not = m.Groups["not"].Value.NullIfEmpty();
 					var nul = m.Groups["null"].Value.NullIfEmpty();
+					// identity and primary key make the column not null even when it is not written.
+					var required = m.Groups["required"].Success;
 
 					// "max" is stored as -1; the comparison ignores case, so "MAX" is accepted too.
 					short? Length_ = length is null ? default(short?) : short.Parse(string.Equals(length, "max", StringComparison.OrdinalIgnoreCase) ? "-1" : length);
 					byte? Precision_ = precision is null ? default(byte?) : byte.Parse(precision);
 					byte? Scale_ = scale is null ? default(byte?) : byte.Parse(scale);
-					// Stays null when no null/not null clause is given, so the type-based default
-					// below applies.
+					// Stays null when no null/not null clause is given, so the default below, based
+					// on the other clauses and on the type, applies.
 					bool? Nullable_ = nul is null ? default(bool?) : not is null;
 
 					TypeName = type.ToLower();
@@ -167,9 +235,10 @@
 					{
 						TypeName = "timestamp";
 					}
-					// With no explicit clause, sysname and timestamp (including rowversion)
-					// default to not nullable, every other type to nullable.
-					Nullable = Nullable_ ?? !(TypeName.IsIn(new[] { "sysname", "timestamp" }));
+					// With no explicit clause, identity and primary key columns, sysname and
+					// timestamp (including rowversion) default to not nullable, everything else
+					// to nullable.
+					Nullable = Nullable_ ?? !(required || TypeName.IsIn(new[] { "sysname", "timestamp" }));
 					SqlUserTypeId = SqlTypeNames[TypeName];
 				}
 			}
